The inventory tab of the stock record lists, for each inventory, the stock quantity, the counted quantity, the stock and counted values and their differences, but only size by size. To know how many pieces of the model an inventory is missing, or what the gap is worth, a user has to add up every size column by hand, and models often have many sizes. Each inventory should also show a total over all sizes for the quantity and value lines. The total must respect the same display right as the value lines.

The list is built in two steps. Query 0 returns the distinct size orders and labels of the shown models. The handler clears the columns, adds the "Inventaire / Informations" tree column and then one narrow right-aligned column per size. It records in the `colonnes` dictionary which column index belongs to each `lt.ordre`. Query 1 returns one row per size and inventory, sorted by `no_invent`. Each time the inventory number changes, the handler creates a parent line and its child lines, one per `ListViewLinesType`. The three value lines are created only when the user has the STOCK_INFORMATION right. Each row then fills the cell of its size column in the child lines, and zero cells are left blank.

Nothing aggregates across columns. The per-size figures are there, but the question a user usually asks of an inventory, how many pieces are missing in total and what they are worth, has no answer on screen. The data needed for the answer already passes through the loop: every row of a given inventory arrives in sequence because of the `ORDER BY i.no_invent`. So the totals can be gathered as the rows are read, without going back to the database.

I want one more column after the size columns, titled by `LoadPack.Translate("Total")`, right-aligned like the size columns but a little wider, because sums run longer than single sizes. It belongs at the end of case 0, after the `while` that adds the sizes, so its index is known before query 1 is delivered. I keep that index in a private field initialised to -1 and set from the return value of `listeAvecBouton1.Columns.Add`, the same way `colonne` is obtained for the sizes. I could derive it in case 1 as `Columns.Count - 1`, but that quietly depends on the total staying the last column. A named field says what it is, and its -1 start lets the writer refuse to write if case 0 never ran. The comment in `_UpdateData` already states that query 0 is delivered first, which is what makes this ordering safe.

The lines of case 1 create every `BListViewItem` with `listeAvecBouton1.Columns.Count` cells. Because the total column is added before any item exists, each parent and child line automatically gets a cell for it. No change is needed where the items are built.

In case 1 I keep running totals for the current inventory: two ints for the stock and counted quantities, two decimals for the stock and counted values, and the currency symbol. They accumulate right after the nine fields of the row are read, unconditionally. A zero quantity adds nothing anyway, and the blank-cell rule only concerns display. The differences are not accumulated separately. The total difference is the total stock minus the total counted, which equals the sum of the per-size differences. That keeps the sign convention of the existing comment: 8 in stock and 5 counted give 3.

The totals have to be written into the child lines of the inventory they belong to, and the `lignes` array is reused. The `foreach` over the enum overwrites its slots with the new inventory's children. So the flush of the previous inventory must happen at the very top of the `noInvent != dernierNoInvent` block, before the new parent line is created, and only when `ligneInventaire` is not null, so that the first inventory does not flush empty totals into nothing. The accumulators are reset in the same place. The last inventory has no successor to trigger its flush, so the same call is needed after the `while` loop, before `break`. That call also runs when the loop ends through the `listeAvecBouton1.Sortie` check. The totals then cover only the rows read so far, which matches the size cells shown at that moment.

The writing itself goes into one private method, so the two call sites do not duplicate it. The method takes the collection, the `lignes` array, the right flag, the four sums and the symbol. It applies the same rules as the size cells. Quantities are written with `ToString()` and values with `ProcedureFormatage.PPrix(CurrentUser.Params, null, …, symbole)`. Zero totals stay blank. The three value lines are touched only under `droitValeurs`. That last condition is not just about display: without the right those child lines are never created, so their slots in `lignes` still hold 0, and writing through them would put value totals into a wrong line.

Mixing currencies is not a concern. The symbol comes from `mon.no_monnaies = i.no_monnaies`, so it is the inventory's currency and is the same on every row of one inventory. Keeping the last symbol read is enough.

The décote line gets no total. The per-size cell is `AVG(ia.decote)` over the articles of that size. Averaging those averages would weigh a size with one article the same as a size with fifty. The query fetches no article count, so a weighted figure cannot be built either. A wrong percentage in a total column is worse than an empty cell, so the method leaves that cell alone, and its summary says why.

A third SQL query grouped only by `i.no_invent` would also give the totals. It would add another UID to the ordering contract of the reader, another round trip, and a second source of truth that could disagree with the visible cells, for instance after a `Sortie` interruption. Summing in the loop guarantees that the total is exactly the sum of what is displayed.

Here is an example. An inventory has size S (ordre 1) with 8 in stock and 5 counted, and size M (ordre 2) with 4 in stock and 4 counted. Today the stock line shows 8 and 4, the counted line 5 and 4, and the difference line 3 under S and a blank under M. With the total column, the same lines also show 12, 9 and 3 in the last column. For a second inventory where S has 2 in stock and 3 counted and M has 0 and 0, the difference line shows -1 under S, a blank under M and -1 in the total. The stock line shows 2 under S and 2 in the total, with M blank. Values follow the same pattern under the right, formatted with that inventory's symbol.

Anything that counts or indexes the columns of this list now sees one more column at the end. The size columns keep their indexes, because the total is added after them. The existing tests that select the tab and fetch `listeAvecBouton1` still work the same way.

A test should pin down a few things. The last column is the total. For a model with two sizes and two inventories, each inventory's quantity lines total its own rows and do not carry over into the next. The first inventory's totals land in its own children and not in the second's. Zero totals stay blank, and a negative difference keeps its sign. Without STOCK_INFORMATION no value total appears, and the décote total cell stays empty in every case.

@@ -52,6 +52,12 @@
 
 		private bool _AllMag;
 
+		/// <summary>
+		/// Index of the total column added after the size columns by query 0, or -1 before it
+		/// exists.
+		/// </summary>
+		private int _colonneTotal = -1;
+
 		public IModele infoModele1;
 
 		private IContainer components = null;
@@ -183,6 +189,13 @@
 					// The key is the size order lt.ordre and the value the index of its column.
 					colonnes.Add(ordre, colonne);
 				}
+				// The total column comes after the size columns; it sums each line of an
+				// inventory over all its sizes.
+				BColumnHeader colonneTotal = new BColumnHeader();
+				colonneTotal.Width = 60;
+				colonneTotal.Text = LoadPack.Translate("Total");
+				colonneTotal.ColAlign = ContentAlignment.MiddleRight;
+				_colonneTotal = listeAvecBouton1.Columns.Add(colonneTotal);
 				break;
 			}
 			case 1:
@@ -193,6 +206,13 @@
 				BListViewItem ligneInventaire = null;
 				string dernierNoInvent = "";
 				bool droitValeurs = SGBDM.Replicateur.CurrentRights.ContainsAll(CSTRights.STOCK_INFORMATION);
+				// Running totals of the current inventory over its sizes, written to the total
+				// column when the inventory changes and after the last row.
+				int totalStock = 0;
+				int totalInventoriee = 0;
+				decimal totalValeurStock = 0m;
+				decimal totalValeurInventoriee = 0m;
+				string symboleInventaire = "";
 				while (SqlDataResult.DataReader.Read())
 				{
 					Reader.CancelCheck();
@@ -209,6 +229,16 @@
 					// with its child lines.
 					if (noInvent != dernierNoInvent)
 					{
+						// The totals of the previous inventory are written before lignes is
+						// overwritten with the child lines of the new one.
+						if (ligneInventaire != null)
+						{
+							EcrireTotaux(items, lignes, droitValeurs, totalStock, totalInventoriee, totalValeurStock, totalValeurInventoriee, symboleInventaire);
+						}
+						totalStock = 0;
+						totalInventoriee = 0;
+						totalValeurStock = 0m;
+						totalValeurInventoriee = 0m;
 						BListViewItem ligne = new BListViewItem(listeAvecBouton1.Columns.Count);
 						ligne.data[0].donnee = FormatString.Style(SqlDataResult.DataReader.GetString(2));
 						items.AddTree(ligne, null);
@@ -233,6 +263,11 @@
 					decimal valeurStock = SqlDataResult.DataReader.GetDecimal(6);
 					decimal valeurInventoriee = SqlDataResult.DataReader.GetDecimal(7);
 					decimal decote = SqlDataResult.DataReader.GetDecimal(8);
+					totalStock += qteStock;
+					totalInventoriee += qteInventoriee;
+					totalValeurStock += valeurStock;
+					totalValeurInventoriee += valeurInventoriee;
+					symboleInventaire = symbole;
 					// Zero cells are left blank.
 					if (qteStock != 0)
 					{
@@ -269,8 +304,53 @@
 						items[lignes[Convert.ToInt32(ListViewLinesType.Decote)]].data[colonne].donnee = $"{decote:p2}";
 					}
 				}
+				if (ligneInventaire != null)
+				{
+					EcrireTotaux(items, lignes, droitValeurs, totalStock, totalInventoriee, totalValeurStock, totalValeurInventoriee, symboleInventaire);
+				}
 				break;
 			}
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals of one inventory over all its sizes in the total column. Zero totals
+		/// are left blank like the size cells, and the décote line is left blank there, since an
+		/// average of the size averages would not be the average of the inventory.
+		/// </summary>
+		private void EcrireTotaux(BListViewItemCollection items, int[] lignes, bool droitValeurs, int qteStock, int qteInventoriee, decimal valeurStock, decimal valeurInventoriee, string symbole)
+		{
+			if (_colonneTotal < 0)
+			{
+				return;
+			}
+			if (qteStock != 0)
+			{
+				items[lignes[Convert.ToInt32(ListViewLinesType.StockOrdi)]].data[_colonneTotal].donnee = qteStock.ToString();
+			}
+			if (qteInventoriee != 0)
+			{
+				items[lignes[Convert.ToInt32(ListViewLinesType.StockManuel)]].data[_colonneTotal].donnee = qteInventoriee.ToString();
+			}
+			if (qteStock - qteInventoriee != 0)
+			{
+				items[lignes[Convert.ToInt32(ListViewLinesType.StockDiff)]].data[_colonneTotal].donnee = (qteStock - qteInventoriee).ToString();
+			}
+			// The value lines only exist with the STOCK_INFORMATION right.
+			if (droitValeurs)
+			{
+				if (valeurStock != 0m)
+				{
+					items[lignes[Convert.ToInt32(ListViewLinesType.ValeurOrdi)]].data[_colonneTotal].donnee = ProcedureFormatage.PPrix(CurrentUser.Params, null, valeurStock, symbole);
+				}
+				if (valeurInventoriee != 0m)
+				{
+					items[lignes[Convert.ToInt32(ListViewLinesType.ValeurManuel)]].data[_colonneTotal].donnee = ProcedureFormatage.PPrix(CurrentUser.Params, null, valeurInventoriee, symbole);
+				}
+				if (valeurStock - valeurInventoriee != 0m)
+				{
+					items[lignes[Convert.ToInt32(ListViewLinesType.ValeurDiff)]].data[_colonneTotal].donnee = ProcedureFormatage.PPrix(CurrentUser.Params, null, valeurStock - valeurInventoriee, symbole);
+				}
 			}
 		}
 
